Speech recognition settings hold a single confidence value, and every phrase is held to it. A short safety phrase that should trigger easily and a movement phrase that should trigger only when clearly heard therefore cannot be told apart. Let a phrase optionally have its own confidence, with the shared value still applying to every phrase that has none. The settings should also be able to say which confidence a heard phrase needs and whether a given score meets it. Existing phrases must behave and save as they do today. Using this in the recogniser itself is separate work.

The settings class has one number for certainty, `SpeechRecognitionConfidence`, converted from the double 0.75. A phrase entry, `SpeechRecognitionConfig`, has a `Phrase` and a script definition, and nothing about how sure the recogniser has to be. Whatever compares a score with a threshold can only use the shared number, because no other is stored.

That is a poor fit for a robot. Missing a stop phrase is worse than stopping by mistake, while driving off on a half-heard phrase is worse than having to repeat it. With one number, lowering it for the first case loosens the second, and raising it for the second makes the first harder to trigger. The missing piece is a value on the entry, since the trade-off belongs to the phrase and not to the whole set.

I make the entry's `Confidence` a nullable decimal that starts out null, meaning that the shared value applies. The alternative is a plain decimal with a reserved number such as 0 or -1 for "not set". Zero is a legitimate choice for someone who wants a phrase accepted at any score, so it cannot double as "unset", and a negative marker would have to be remembered everywhere the field is read. Copying 0.75 into each entry is worse still: changing the shared value later would no longer reach the entries, which is exactly what people expect it to do.

Entries are not used by this settings class alone. `BingSpeechRecognition` also has a `SpeechRecognitionList` made of `SpeechRecognitionConfig` objects, so the entry must not assume where the shared value comes from. I therefore give it a small `GetRequiredConfidence` that takes the shared value as an argument and returns its own when it has one. That class's entries gain the same option and still compile as they are, but whether anything there honours it is a later decision.

What a recogniser has in hand is most likely the recognised text and a score, not the entry object. So the settings class gets its own `GetRequiredConfidence`, which takes the text, walks `SpeechRecognitionList` and lets the first entry with the same text decide. Text that matches no entry falls back to `SpeechRecognitionConfidence`. That covers the enable and disable phrases, which are plain strings beside the list and have no entry to carry an override. The comparison ignores case, because somebody may type a phrase with capitals that the engine returns in lower case. I use an ordinal comparison so that the machine's own culture does not influence the match.

On top of that sits `IsConfidentEnough`, which answers the actual question of whether a score meets the requirement. It uses greater-than-or-equal, so a score equal to the threshold passes. Putting it here gives the rule one home. How the existing recogniser treats an exact tie still has to be checked before it is moved over to this method, since a strict comparison there would differ in that one case.

Take an entry for "robot stop" given a confidence of 0.55, heard as "Robot Stop" with a score of 0.62. At present the only threshold in the settings is 0.75, and 0.62 falls short of it. With the override the lookup matches despite the capitals and returns 0.55, and `IsConfidentEnough` returns true. In the other direction, a "robot move forward" entry set to 0.90 and heard at 0.80 clears the shared 0.75 today, but needs 0.90 once it has its own value, so the answer is false. With neither override set, both lookups return 0.75, the same number as before.

Saved settings need care. These classes are probably written out with `XmlSerializer`, which emits a null nullable field as an element marked nil unless it is told otherwise. Every saved phrase would then grow an extra element even for people who never touch the option. The serializer honours a public method named `ShouldSerialize` plus the member name, so `ShouldSerializeConfidence` returning `Confidence.HasValue` keeps the element out until there is something to store. Loading an older file leaves the field at null, which is the right meaning. If another serializer turns out to be in use, the method is harmless, but its output has to be looked at.

A third constructor argument lets code build an entry with its threshold in one expression, in the same way the existing two-argument form sets the phrase and script. It chains to that constructor, so the script definition is still the caller's object and not a copy. The two-argument form keeps its signature and body, and entries built with it have no confidence of their own. The parameter is a plain decimal, because anyone who wants "unset" already has the shorter form.

I do not range-check the new value. The shared confidence is a public field that accepts anything, and rejecting numbers on the entry alone would make the two behave differently. An entry set above 1 would simply never pass for scores between 0 and 1, and the same is already true of the shared number. If a range check is wanted, it should cover both together, most naturally where the user types them.

A few comments stop being accurate once this is in place. The header describes the confidence in a sentence that can be read as belonging to each phrase, so it should separate the shared value from the optional one. The note on `SpeechRecognitionConfidence` should say that it applies where a phrase has none of its own. Two remarks speak of "the two-argument constructor" as the only one that takes over the caller's definition, and both have to cover the new form as well.

Tests should pin down that an entry without a confidence follows the shared value, including after the shared value changes, and that an explicit 0 is honoured and not mistaken for unset. They should also cover a match that differs only in case, text that is not in the list, two entries with the same text where the first one wins, and a score exactly on the threshold. Finally, a round trip through the serializer should show no confidence element for an unset entry and the right number for a set one.

@@ -1,6 +1,7 @@
 /*
- * Holds speech recognition settings: a list of phrases, each carrying a ScriptDefinition, a
- * confidence value of 0.75, and enable and disable phrases. It also keeps four script definitions
+ * Holds speech recognition settings: a list of phrases, a shared confidence value of 0.75, and
+ * enable and disable phrases. Each phrase carries a ScriptDefinition and may carry a confidence of
+ * its own, which then stands in for the shared one. It also keeps four script definitions
  * (enable, disable, any command, low confidence), variable names for the phrase and its
  * confidence, and a culture name. Eight string properties always read as empty and forward
  * non-empty text into those four definitions as EZScript or BlocklyXML. The definitions are
@@ -98,7 +99,9 @@
 
         
         /// <summary>
-        /// Converted from the double literal 0.75, which gives exactly 0.75 as a decimal.
+        /// The confidence asked of every phrase that has none of its own; see
+        /// SpeechRecognitionConfig.Confidence. Converted from the double literal 0.75, which gives
+        /// exactly 0.75 as a decimal.
         /// </summary>
         public decimal SpeechRecognitionConfidence = (decimal)0.75;
         public string SpeechRecognitionEnablePhrase = string.Empty;
@@ -123,12 +126,37 @@
         /// A culture name in language-region form, en-US by default.
         /// </summary>
         public string DesiredCulture = "en-US";
+
+        /// <summary>
+        /// The confidence that a heard phrase has to reach. The first entry of
+        /// SpeechRecognitionList with the same text, ignoring case, decides. Text that matches no
+        /// entry gets SpeechRecognitionConfidence.
+        /// </summary>
+        public decimal GetRequiredConfidence(string heardPhrase)
+        {
+            foreach (SpeechRecognitionConfig config in SpeechRecognitionList)
+            {
+                if (string.Equals(config.Phrase, heardPhrase, StringComparison.OrdinalIgnoreCase))
+                    return config.GetRequiredConfidence(SpeechRecognitionConfidence);
+            }
+
+            return SpeechRecognitionConfidence;
+        }
+
+        /// <summary>
+        /// True when the heard confidence reaches the one required for that phrase. An equal value
+        /// is enough.
+        /// </summary>
+        public bool IsConfidentEnough(string heardPhrase, decimal heardConfidence)
+        {
+            return heardConfidence >= GetRequiredConfidence(heardPhrase);
+        }
     }
 
     /// <summary>
     /// One phrase and its script. The parameterless constructor keeps an empty phrase and a fresh
-    /// definition. The two-argument constructor replaces the definition with the caller's object,
-    /// which is shared, not copied.
+    /// definition. The other constructors replace the definition with the caller's object, which is
+    /// shared, not copied. The three-argument one also gives the phrase a confidence of its own.
     /// </summary>
     public class SpeechRecognitionConfig
     {
@@ -142,11 +170,41 @@
             ScriptDefinition = scriptDefinition;
         }
 
+        public SpeechRecognitionConfig(string phrase, ARC.Config.Sub.Reusable.ScriptDefinition scriptDefinition, decimal confidence)
+            : this(phrase, scriptDefinition)
+        {
+            Confidence = confidence;
+        }
+
         public string Phrase = string.Empty;
 
         /// <summary>
+        /// The confidence this phrase needs, or null to use the shared value of the settings that
+        /// hold it. Zero is a real value, not a way to say unset.
+        /// </summary>
+        public decimal? Confidence = null;
+
+        /// <summary>
+        /// Found by name by the XML serializer: a phrase without its own confidence is saved
+        /// without a Confidence element.
+        /// </summary>
+        public bool ShouldSerializeConfidence()
+        {
+            return Confidence.HasValue;
+        }
+
+        /// <summary>
+        /// This phrase's own confidence if it has one, otherwise the shared value passed in.
+        /// </summary>
+        public decimal GetRequiredConfidence(decimal sharedConfidence)
+        {
+            return Confidence ?? sharedConfidence;
+        }
+
+        /// <summary>
         /// Command and CommandXML forward into whichever ScriptDefinition this entry holds at that
-        /// time. After the two-argument constructor, setting them writes into the caller's object.
+        /// time. After a constructor that takes a definition, setting them writes into the caller's
+        /// object.
         /// </summary>
         public string Command
         {
